Roll's retry loop mixes picking a fair number with converting raw bytes into an integer, and the size of the raw number space is written out twice as a bare shift. Make the method easier to read and check, without changing any result it returns.

Roll works out a limit, then loops until it has a number below it. The loop body also allocates a four-byte buffer, converts it with BitConverter and masks the sign bit, so the rejection rule is buried under byte handling. The limit line repeats 1L << 31 without saying what it stands for. That value is only correct because the mask a few lines further down is int.MaxValue, and nothing in the code ties the two together.

I give that quantity one name, SampleCount, and define it as int.MaxValue + 1L, so it visibly follows from the mask. The L suffix makes the addition happen in long, which it must, since the sum does not fit in an int. The conversion moves to a private NextSample, which leaves the loop saying only "draw, and draw again if the value is at or past the limit". I could turn the loop into a while with a draw before it, but then the draw would appear twice. The do loop already has the right shape, so I keep it.

With minimum 10 and maximum 15, the range is 5 and 2147483648 leaves a remainder of 3, so the limit is 2147483645 under both forms. On a little-endian machine, bytes 07 00 00 00 become 7, the remainder is 2, and both return 12. Four FF bytes become 2147483647 after masking, which is not below the limit, so both draw again. ApiPerformanceService calls Dice.Roll(0, 100); there the limit is 2147483600 before and after, and the result still lies in 0 to 99.

Each attempt still consumes four bytes through GetBytes, and the comparison remains >=, so the limit itself is still rejected. The comment above the return speaks of clearing the sign bit, which now happens in NextSample, so I reword it to rest on the sample being non-negative. A test can pin that many calls with 10 and 15 stay within 10 to 14 and reach every value, and that a range of one, such as 0 and 1, always gives 0.

@@ -13,6 +13,11 @@
     /// One generator instance is shared by every call on this class.
     /// </summary>
     private static readonly RandomNumberGenerator _rng = RandomNumberGenerator.Create();
+
+    /// <summary>
+    /// The number of distinct values a sample can take, 0 to int.MaxValue.
+    /// </summary>
+    private const long SampleCount = int.MaxValue + 1L;
 
     /// <summary>
     /// Fills a byte array with random data.
@@ -66,20 +71,26 @@
       }
 
       var range = maximum - minimum;
-      var limit = (1L << 31) - ((1L << 31) % range);
+      // The largest whole multiple of the range; samples at or above it are drawn again.
+      var limit = SampleCount - (SampleCount % range);
       int random;
       do
       {
-        // Create a buffer for the number
-        var buffer = GetBytes(4);
-
-        // Convert to a positive int, drawing again above the largest whole multiple of the range.
-        random = BitConverter.ToInt32(buffer, 0) & int.MaxValue;
+        random = NextSample();
       } while (random >= limit);
 
-      // Clearing the sign bit gives a value from 0 to int.MaxValue, so the remainder is never
-      // negative. For example, minimum 10 and maximum 15 give 10 plus a remainder of 0 to 4.
+      // A sample is never negative, so neither is the remainder. For example, minimum 10 and
+      // maximum 15 give 10 plus a remainder of 0 to 4.
       return minimum + (random % range);
+    }
+
+    /// <summary>
+    /// Draws four random bytes and clears the sign bit.
+    /// </summary>
+    /// <returns>A value from 0 to int.MaxValue, inclusive.</returns>
+    private static int NextSample()
+    {
+      return BitConverter.ToInt32(GetBytes(4), 0) & int.MaxValue;
     }
   }
 }
